Tutorial 1 is deliberately set to one side: its waypoints, its agent and its first zombie group all sit 60 units out along x. The ambush does not move with them. The detector that should reveal the second zombie group stays at (-3, 28), and that hidden group stays at x = 0. The agent walks the shifted route and never reaches the detector, so Tutorial 1's ambush never fires. If the group were revealed, it would also stand far from the agent. Both the detector and the second group should follow the shifted route, and every other mission should stay exactly as it is.

Mission builds every mission from one fixed route of four waypoints at x offsets 0, 3, -3 and 0, with z at 8, 18, 28 and 40. A value called side is added to each waypoint's x. side is 60 for Tutorial 1 (type 0, id 0) and 0 for every other mission. The comment above it says the aim is to keep the agent out of the first view, away to the side.

The waypoints take side into account, because the loop places each one at side + route[i].Item1. The TutorialAgentPosition inside the tutorial block is also placed at (side, 0, 0). The first zombie group is made by Group at local (0, 0, 22). The Tutorial 1 block then moves it with first.transform.localPosition = new Vector3(side, 0, 30) and hides it.

Two objects never see side. The second group, MoreZombies, is made at (0, 0, 44) and hidden. The AmbushDetector is hard-coded at (-3, 0, 28), and its own comment says this is Waypoint2's spot only when side is 0. Its AgentCollisionDetector holds the second group in objectLists, so reaching the detector is what should reveal that group.

Here is Tutorial 1 today, with values. The waypoints are (60, 8), (63, 18), (57, 28) and (60, 40). The agent's route therefore passes x = 57 at z = 28, while the detector is a radius-1 sphere at x = -3. The agent's own sphere is radius 0.5 and it keeps 57 or more units away, so it never touches the detector, and MoreZombies is probably never switched on in Tutorial 1. If something else did reveal the group, its ten zombies would appear in columns around x = 0 at z = 44 and onward. That is about 60 units from the agent they are meant to ambush, and near the origin that the drone first looks at. The tutorial was set up to keep that spot empty. In both cases the ambush does not work in this one mission.

For every other mission side is 0. The detector's (-3, 28) and the second group's x of 0 are then correct, which is why this only goes wrong for Tutorial 1.

My fix is to place every piece of the agent's path from the same offset. I will give Group an x parameter next to its z, so the group object is created directly at (x, 0, z) under the mission. Both Group calls in Mission will pass side. The detector will be placed at side + route[2].Item1 and route[2].Item2. That is literally Waypoint2's spot, rather than a copy of its numbers that has to be kept in step by hand.

Tutorial 1's first group also starts at z = 30 instead of 22. I will compute that start once, as 30 for type 0 and id 0 and 22 otherwise, and pass it to the first Group call. The override line in the Tutorial 1 block is then redundant and goes. That block keeps its agent_pos and the first.SetActive(false) call, and its comment is reworded, because the group now arrives at (60, 0, 30) straight from Group.

I considered simpler approaches. One is to copy the existing pattern: set second.transform.localPosition and the detector's position afterwards inside the Tutorial 1 block. That works, but it spreads the side correction over more scattered overrides. The next object added to a mission could miss it in the same way the detector did.

Another is to move the whole Tutorial 1 mission object to x = 60 and drop side altogether. That would also move DronePosition, AgentPosition and the rest. The drone is meant to start at (0, 0, 15) looking away from the agent, so shifting everything would undo the point of the offset.

Passing x into Group is the smallest change that keeps placement in one call. Group is private to this class and has only the three calls in Mission, so changing its signature affects nothing outside. The Obj calls it makes already take float coordinates, just as the waypoint loop passes side + route[i].Item1.

Now the values under the new code. For Tutorial 1, side is 60 and start is 30. The first group is made at (60, 0, 30), which is what the override produced before, so its ten single-file zombies still span z = 30 to 102 at x = 60. MoreZombies is made at (60, 0, 44). Its four columns fall at local x -4.5, -1.5, 1.5 and 4.5, which is world-local 55.5 to 64.5 inside the mission. The detector is at (57, 0, 28), exactly on Waypoint2, so the agent crosses it on its way to Waypoint3 and the hidden group is revealed around its route.

For Survival1, type 1 and id 0: side is 0 and start is 22. The first group is made at (0, 0, 22) and MoreZombies at (0, 0, 44), with 2 zombies each. The detector is at 0 + (-3) and 28, which is (-3, 0, 28). Every value is identical to today. The same holds for Tutorial 2 and all the survival and rescue missions, since side is 0 for all of them. Group's layout arithmetic is untouched, so the sizes, column spacing, row gaps, speeds and damage all stay the same.

Several comments become false and need rewording. The side comment will say that the waypoints, both groups and the detector all follow side. The group comment will give the tutorial span for both start values. The detector comment will say it sits on Waypoint2 for any side. The Tutorial 1 block comment will drop the claim that its z of 30 replaces Group's 22. In Group, the columns comment currently says the columns are centred on x = 0. They are really centred on the group object's own x, so that comment will describe local positions. I will also add a one-line note on Group about where the group object itself stands.

There are a few edge cases. DronePosition stays at (0, 0, 15), and mc.agentPosition for Tutorial 1 stays at the mission origin, as its comment states. That matches the intended starting view, and the tutorial's own agent_pos already carries side. The detector's sphere and Waypoint2's sphere now overlap in Tutorial 1, just as they already overlap at (-3, 28) in every other mission, so nothing new arises there. GameplayScene only reads zombieSpawners[0] and the DropPoint of Survival1, and neither value moves.

A test should build the scene and check several things. Under Tutorial1, AmbushDetector's local position should equal Waypoint2's, (57, 0, 28). MoreZombies should be at (60, 0, 44), Zombies at (60, 0, 30), and Zombies should be inactive. For a side-0 mission such as Survival4, it should confirm the detector is still at (-3, 0, 28), Zombies at (0, 0, 22) and MoreZombies at (0, 0, 44). That pins both the fix and the promise that the other twenty missions are unchanged.

@@ -538,7 +538,8 @@
         mc.agentPathPoints = new List<Transform>();
         // The route zigzags x by 0, 3, -3, 0 at z = 8, 18, 28 and 40.
         var route = new[] { (0f, 8f), (3f, 18f), (-3f, 28f), (0f, 40f) };
-        // Tutorial 1 keeps its agent out of the first view, away to the side.
+        // Tutorial 1 keeps its agent out of the first view, away to the side. Its waypoints, both
+        // zombie groups and the ambush detector all move by side, so its whole route stays together.
         float side = type == 0 && id == 0 ? 60 : 0;
         for (int i = 0; i < route.Length; i++)
         {
@@ -553,14 +554,17 @@
         // the tutorials' zombies come slowly in single file, so that the agent can count eight kills
         // the last missions' zombies run
         bool run = type != 0 && id >= 6;
-        // The tutorial group is one column with rows 8 apart, so its 10 zombies span z = 22 to 94.
-        // Other groups use four columns, rows 5 apart and speed 3.
-        var first = type == 0 ? Group(m, "Zombies", size, 22, 1, 1, 8, 1.5f, false) : Group(m, "Zombies", size, 22, 2 + id, 4, 5, 3f, run);
-        var second = Group(m, "MoreZombies", size, 44, 2 + id, 4, 5, 3f, run);
+        // Tutorial 1's first group starts at z = 30, every other first group at 22. Both groups
+        // stand at x = side, so in Tutorial 1 they line up with the shifted waypoints.
+        float start = type == 0 && id == 0 ? 30 : 22;
+        // The tutorial group is one column with rows 8 apart, so its 10 zombies span z = 22 to 94,
+        // or 30 to 102 in Tutorial 1. Other groups use four columns, rows 5 apart and speed 3.
+        var first = type == 0 ? Group(m, "Zombies", size, side, start, 1, 1, 8, 1.5f, false) : Group(m, "Zombies", size, side, start, 2 + id, 4, 5, 3f, run);
+        var second = Group(m, "MoreZombies", size, side, 44, 2 + id, 4, 5, 3f, run);
         second.SetActive(false);
-        // The detector sits at (-3, 28), Waypoint2's spot when side is 0. It holds the hidden
-        // second group in its objectLists.
-        var detector = Obj("AmbushDetector", m, true, -3, 0, 28);
+        // The detector sits on Waypoint2 for any side: (-3, 28) normally and (57, 28) in
+        // Tutorial 1. It holds the hidden second group in its objectLists.
+        var detector = Obj("AmbushDetector", m, true, side + route[2].Item1, 0, route[2].Item2);
         Add<AgentCollisionDetector>(detector).objectLists = new[] { second };
         Sphere(detector, 1f);
         // Index 0 is the first group, which GameplayScene hands to Survival1's TutorialController.
@@ -573,11 +577,9 @@
             tutorial.zombieSpawner = first;
             if (id == 0)
             {
-                // Tutorial 1 places its agent and first group at x = 60, matching its shifted
-                // waypoints. The group starts hidden, and its z of 30 replaces the 22 set by
-                // Group.
+                // Tutorial 1 places its agent at x = 60, matching its shifted waypoints. Its first
+                // group already stands there at z = 30, and it starts hidden.
                 tutorial.agent_pos = Obj("TutorialAgentPosition", m, true, side, 0, 0);
-                first.transform.localPosition = new Vector3(side, 0, 30);
                 first.SetActive(false);
                 tutorial.messagesString = new[] { "Where is our agent? Find him!", "Drag the screen to move your drone.", "Zombies are coming for the agent!", "Fire at the zombies to protect him!" };
             }
@@ -619,13 +621,15 @@
         return m;
     }
 
-    static GameObject Group(GameObject mission, string name, int count, float z, int damage, int columns, float rowGap, float speed, bool run)
-    {
-        var group = Obj(name, mission, true, 0, 0, z);
+    // The group object stands at (x, 0, z) under the mission, and its zombies are placed around it.
+    static GameObject Group(GameObject mission, string name, int count, float x, float z, int damage, int columns, float rowGap, float speed, bool run)
+    {
+        var group = Obj(name, mission, true, x, 0, z);
         for (int i = 0; i < count; i++)
         {
-            // Columns are centred on x = 0, 3 apart, and rows use integer division. With 4
-            // columns, x runs -4.5, -1.5, 1.5, 4.5, and zombie 5 lands in row 1 at z = rowGap.
+            // Columns are centred on the group's own x, 3 apart, and rows use integer division.
+            // With 4 columns, local x runs -4.5, -1.5, 1.5, 4.5, and zombie 5 lands in row 1 at
+            // local z = rowGap.
             Zombie(group, (i % columns - (columns - 1) / 2f) * 3, i / columns * rowGap, damage, speed, run);
         }
         return group;
